When the expression page moves on in operator mode, the mapping from an operator's operand type to the kind of empty term is written out in full twice, once for the first term and once for the second. The two copies must always agree, and nothing ensures that they do: supporting another operand type in one and not the other would leave a binary operator with a missing or mismatched operand. State the mapping once for both terms. The terms created, the operators that take only one, and what the wizard receives must stay exactly as they are.

In operator mode, Next clears both entries of the node's Terms, copies the selected operator into the node, and then builds the operands. The first operand comes from a three-way chain over selected.Type: Boolean gives a BooleanExpression, Integer an IntegerExpression, String a StringExpression. When the operator is not IsTrue, IsFalse or Not, a second chain makes the same three comparisons with the same StringComparison and the same three constructors. The only difference between the two is the index they write to, 0 or 1.

That repetition is the weakness. Both operands of a binary operator are meant to share one operand type, but the code expresses this only by having two chains that happen to match. Someone adding a fourth operand type has to find and extend both. If only the first is extended, the second term silently stays null, because it has just been cleared and no branch matches, and that null goes on to wizard.AddExpression as though the operator were unary. The compiler says nothing about it.

I want one private method, setTerm, that takes the index and the operand type name and holds the only copy of the chain. Next then calls it with 0 unconditionally and with 1 inside the existing operator condition, passing selected.Type both times. The rule that both operands share a type becomes plain from the two calls, and a new operand type needs one new branch.

The obvious alternative is a factory that returns the new expression and lets Next assign it. I prefer to have the method write into this.expression.Terms[index] itself. The assignments then keep the form they have today, so I need not commit to a common return type for the three expression classes, and a type name that matches nothing simply writes nothing. A loop over the two indexes would also remove the repetition, but the unary check would have to move inside it, which reads worse than two calls. Comparing the operators stays in Next, since it appears there only once and concerns how many operands there are, not their kind.

The unmatched case deserves care. Today a type name outside the three leaves both terms null, because they are cleared beforehand and neither chain has a final else. With setTerm the outcome is the same, but it depends on the clearing happening in Next, away from the chain. I therefore say in the summary of setTerm that an unknown name leaves the term as it is, and extend the comment above the clearing to record that dependency. Adding an exception for unknown names would be a behaviour change, and this work does not call for one.

Take LessThan with operand type "Integer". At present the first chain puts an IntegerExpression in Terms[0], the operator passes the condition, and the second chain puts a separate IntegerExpression in Terms[1]. Afterwards, setTerm(0, "Integer") and setTerm(1, "Integer") each construct their own instance, so the result is again two distinct empty terms, not one shared object. Take IsTrue with operand type "Boolean": both forms give a BooleanExpression in Terms[0] and null in Terms[1], since the second call sits under the same condition as the second chain did.

Nothing else has to move. The call to wizard.AddExpression still receives Terms[0], Terms[1] and selected.Type, in that order and after both terms are set. The case-insensitive comparison carries over unchanged, so "integer" and "Integer" still select the same class. The new method is private, so callers of the page have nothing new to learn and nothing to adapt.

A test should pin the pairing of operator and terms as seen after Next: a binary operator for each of the three operand types, checking that both terms have the expected class and are different instances, and a unary one, checking that the second term is null. It is also worth going from a binary operator to IsFalse on the same node, to confirm that the earlier second term does not survive. Such a test probably needs a WPF-capable thread and a real wizard, as Next reads the selection from the operator combo box.

@@ -236,43 +236,21 @@
             if (useOperator)
             {
                 // Both terms are cleared first, so a unary operator leaves Terms[1] null rather
-                // than a term from an earlier choice.
+                // than a term from an earlier choice, and so does a type unknown to setTerm.
                 this.expression.Terms[0] = null;
                 this.expression.Terms[1] = null;
                 var selected = (ExpressionOperator)cbxOperators.SelectedItem;
                 this.expression.Operator = selected.Operator;
                 // The first term follows the operator's operand type, not this page's type, e.g.
                 // GreaterThan on a Boolean page gives an IntegerExpression.
-                if (selected.Type.Equals("Boolean", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.expression.Terms[0] = new BooleanExpression();
-                }
-                else if (selected.Type.Equals("Integer", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.expression.Terms[0] = new IntegerExpression();
-                }
-                else if (selected.Type.Equals("String", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.expression.Terms[0] = new StringExpression();
-                }
+                setTerm(0, selected.Type);
                 // Every operator except IsTrue, IsFalse and Not takes a second term of the same
                 // operand type.
                 if (selected.Operator != IPSxCore.Expression.Operators.IsTrue
                     && selected.Operator != IPSxCore.Expression.Operators.IsFalse
                     && selected.Operator != IPSxCore.Expression.Operators.Not)
                 {
-                    if (selected.Type.Equals("Boolean", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.expression.Terms[1] = new BooleanExpression();
-                    }
-                    else if (selected.Type.Equals("Integer", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.expression.Terms[1] = new IntegerExpression();
-                    }
-                    else if (selected.Type.Equals("String", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.expression.Terms[1] = new StringExpression();
-                    }
+                    setTerm(1, selected.Type);
                 }
 
                 // The wizard receives both terms, the second possibly null, together with the
@@ -293,6 +271,26 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts a fresh empty expression of the given operand type into the node's term at index;
+        /// an unknown type name leaves that term as it is.
+        /// </summary>
+        private void setTerm(int index, string operandType)
+        {
+            if (operandType.Equals("Boolean", StringComparison.InvariantCultureIgnoreCase))
+            {
+                this.expression.Terms[index] = new BooleanExpression();
+            }
+            else if (operandType.Equals("Integer", StringComparison.InvariantCultureIgnoreCase))
+            {
+                this.expression.Terms[index] = new IntegerExpression();
+            }
+            else if (operandType.Equals("String", StringComparison.InvariantCultureIgnoreCase))
+            {
+                this.expression.Terms[index] = new StringExpression();
+            }
         }
 
         public override bool IsValid()
